The scanner-cleaning dialog makes retrying awkward and can strand the user. When the feeder is empty or cleaning fails, only OK is offered, and it merely leads back to the insert-paper prompt before Clean can be pressed again. If the scanner throws while cleaning, the progress text stays up with no button at all. After a missing sheet or a failure, the dialog should keep its message and offer Clean and Cancel straight away. Scanner errors should be logged and shown as a failed clean. Repeated presses must not start overlapping cleans. Closing results stay 1 for success, 0 otherwise.

The dialog has five situations: it asks for paper, it is cleaning, it has found no paper, the clean has failed, or the clean has succeeded. Nothing in the code says so directly. The situation is spread over one label, three IsVisible flags and the two booleans IsPaperPresent and CleanScanStatus, and each handler sets the part it cares about. The retry detour and the stuck screen both come from that spread.

The detour comes from the end of DoCleanProcess. Whatever happened before, the method finishes by making btnOK visible and hiding btnClean and btnCancel. That suits a success, where OK closes the popup. For an empty feeder or a failed clean it is only a stopover: the OK handler sees that IsPaperPresent and CleanScanStatus are not both true, puts the insert-paper text back and brings Clean and Cancel back. The user has to acknowledge the message before acting on it, and cannot cancel from that screen at all.

The stuck screen is worse. DoCleanProcess hides all three buttons before it awaits the background Clean call, and it has no error handling of its own. It is async void and handed to MainThread.BeginInvokeOnMainThread, so the try block in Button_Clicked cannot catch anything thrown after the await. If Clean throws, the lines that bring OK back never run. The exception surfaces on the UI context, which probably ends the application. If it survives, the popup still shows the progress message with nothing to press.

I want the situation to be one explicit value, with the message and the buttons derived from it in one place. A private CleanStep enum names the five cases, a _step field holds the current one, and ShowStep sets the field, the label and all three visibilities together. A branch then states what happened and no longer has to remember which buttons go with it.

A smaller fix would be to flip the flags inside the failure and no-paper branches and wrap the body in a try. That mends the symptoms but adds more places where label and buttons are set by hand, and the catch would need its own copy as well. With a single method, the failed outcome from a result code and the one from an exception are the same call, so they cannot drift apart.

The button rule is short. Clean and Cancel are visible in every step where a clean may start: the insert-paper prompt, no paper, and failed. OK is visible only after success. While cleaning, none of the three is visible, as now. I put the first condition in CanStartClean because the same question decides whether a press should be honoured, and the two answers ought never to differ.

That second use covers repeated presses. Today, hiding the button is the only protection, and a second press that is already on its way when the first one takes effect would call DoCleanProcess again and could reach Clean while the first call is still running. The new method checks CanStartClean first and returns quietly if a clean is in progress or has already succeeded. A plain busy flag would also stop overlap, but it would let a late press start a fresh clean after success, and it would be one more piece of state to keep in step.

For errors, I make DoCleanProcess return a Task and have Button_Clicked await it through MainThread.InvokeOnMainThreadAsync. The work is still tied to the main thread, but exceptions now arrive in the handler's existing catch, which logs them as before and then shows the failed step. The await resumes on the UI context, so touching the label and buttons from that catch is safe. This also covers a throw from IsFeederLoaded, which happens before any button is hidden. It is reported as a failed clean too, since the attempt did not complete and the user can try again.

Take a loaded feeder where Clean returns something other than SirSuccess. Under the present lines the label shows MSG_CLEAN_FAILED, PopupResult is 0, and only OK is visible; another attempt takes OK and then Clean. Under the new lines the label and the 0 are the same, but Clean and Cancel are visible and the next press of Clean checks the feeder again. Cancel closes with 0 directly.

Now take a loaded feeder where Clean throws. At present the label stays at MSG_CLEAN_PROGRESS, all three buttons stay hidden, and the exception never reaches LogHandler through this handler. Afterwards it is logged, the label reads MSG_CLEAN_FAILED, and Clean and Cancel come back. CleanScanStatus and PopupResult need no reset there: an attempt can only start from a step that precedes success, so they still hold false and 0.

Because OK now appears only after a success, its handler no longer needs to choose between closing and restoring the prompt, so it just closes with PopupResult, which is 1 at that point. IsPaperPresent and CleanScanStatus are public, so I keep them and DoCleanProcess still sets them, even though this popup no longer reads them to decide anything. The summary on IsPaperPresent mentions the OK handler and has to be reworded, as does the overview at the top of the file.

The opening screen goes through ShowStep as well, from InitializeLabels, replacing the direct assignment of the insert-paper text. The markup probably starts with Clean and Cancel shown and OK hidden already, since that is the arrangement the OK handler restores, but setting it here means the first screen follows the same rule as every later one. The markup should still be checked for anything that binds those visibilities.

The settings view model creates the popup with a parameterless constructor, and that does not change. The meaning of the result is the same too: 1 after a successful clean, 0 after Cancel. I leave the feeder check on the main thread, because moving it would need a further step for the time spent checking and that is a separate question from recovery.

Tests need a scanner service they can script. They should pin down that an empty feeder and a failing result each leave Clean and Cancel visible and OK hidden, with the matching message; that a throwing Clean ends in the same state as a failing one and is logged; and that a failure followed by a success closes with 1 on OK. One more should hold Clean open, press again, and confirm that the scanner is called only once.

@@ -1,9 +1,10 @@
 /*
- * Drives a scanner-cleaning dialog that closes with an int result. Clean queues DoCleanProcess on
- * the main thread. That method checks the feeder, runs the scanner's Clean call on a background
- * task, and records the outcome in IsPaperPresent, CleanScanStatus and PopupResult before showing
- * only OK. OK closes with PopupResult when paper was present and cleaning succeeded; otherwise it
- * restores the insert-paper message with Clean and Cancel. Cancel closes with 0.
+ * Drives a scanner-cleaning dialog that closes with an int result. The dialog is always in one
+ * CleanStep, and ShowStep derives the message and the visible buttons from it. Clean runs
+ * DoCleanProcess on the main thread. That method checks the feeder, runs the scanner's Clean call
+ * on a background task, and records the outcome in IsPaperPresent, CleanScanStatus and
+ * PopupResult. Missing paper, a failed clean or an error leaves Clean and Cancel in view for
+ * another try. Success shows only OK, which closes with PopupResult. Cancel closes with 0.
  */
 using PrinoDex;
 using WeltaTra.Core;
@@ -25,7 +26,7 @@
 public partial class CleanScanPopup : CommunityToolkit.Maui.Views.Popup<int>
 {
     /// <summary>
-    /// Set only by DoCleanProcess and read by the OK handler to decide whether to close.
+    /// Set only by DoCleanProcess, from the latest feeder check that completed.
     /// </summary>
     private bool _isPaperPresent = false;
     public bool IsPaperPresent
@@ -56,6 +57,23 @@
             }
         }
     }
+    /// <summary>
+    /// The situations the dialog can be in; each has its own message and set of buttons.
+    /// </summary>
+    private enum CleanStep
+    {
+        InsertPaper,
+        Cleaning,
+        NoPaper,
+        Failed,
+        Succeeded
+    }
+
+    /// <summary>
+    /// Changed only through ShowStep, so it always matches what the user sees.
+    /// </summary>
+    private CleanStep _step = CleanStep.InsertPaper;
+
     private readonly IScannerService _scannerService;
     /// <summary>
     /// 1 means cleaning succeeded and 0 means cancel or failure; the popup closes with it.
@@ -75,7 +93,7 @@
         try
         {
             lblCleanTitle.Text = LanguageResourceManager.LBL_CLEAN_SCANNER;
-            lblCleanMsg.Text = LanguageResourceManager.MSG_CLEAN_INSERT_PAPER;
+            ShowStep(CleanStep.InsertPaper);
             btnClean.Text = LanguageResourceManager.LBL_CLEAN;
             btnCancel.Text = LanguageResourceManager.LBL_CANCEL;
             btnOK.Text = LanguageResourceManager.LBL_OK;
@@ -86,18 +104,19 @@
         }
     }
 
-    private void Button_Clicked(object? sender, EventArgs e)
-    {
-        try
-        {
-            // Returns at once, so the clean work runs later on the main thread, outside this try
-            // block.
-            MainThread.BeginInvokeOnMainThread(DoCleanProcess);
-
-        }
-        catch (Exception ex)
-        {
-            LogHandler.LogError(ex);
+    private async void Button_Clicked(object? sender, EventArgs e)
+    {
+        try
+        {
+            // Awaited so that an error from the feeder check or the clean call lands in the catch
+            // below.
+            await MainThread.InvokeOnMainThreadAsync(DoCleanProcess);
+        }
+        catch (Exception ex)
+        {
+            LogHandler.LogError(ex);
+            // The buttons may be hidden at this point; bring Clean and Cancel back.
+            ShowStep(CleanStep.Failed);
         }
     }
 
@@ -120,34 +139,55 @@
     {
         try
         {
-            // Check IsPaperPresent and the clean status and set the visibility of buttons accordingly
-            if(IsPaperPresent && CleanScanStatus)
-            {
-                CloseAsync(PopupResult);
-                return;
-            }
-            lblCleanMsg.Text = LanguageResourceManager.MSG_CLEAN_INSERT_PAPER;
-
-            btnClean.IsVisible = true;
-            btnOK.IsVisible = false;
-            btnCancel.IsVisible = true;
-        }
-        catch (Exception ex)
-        {
-            LogHandler.LogError(ex);
-        }
-    }
-
-    private async void DoCleanProcess()
-    {
+            // OK is offered only after a successful clean, so it always closes with that result.
+            CloseAsync(PopupResult);
+        }
+        catch (Exception ex)
+        {
+            LogHandler.LogError(ex);
+        }
+    }
+
+    /// <summary>
+    /// True for the steps that wait for the user, where Clean and Cancel are on offer.
+    /// </summary>
+    private static bool CanStartClean(CleanStep step)
+    {
+        return step is CleanStep.InsertPaper or CleanStep.NoPaper or CleanStep.Failed;
+    }
+
+    /// <summary>
+    /// Moves the dialog to the given step and updates the message and all three buttons to match.
+    /// Must run on the main thread.
+    /// </summary>
+    private void ShowStep(CleanStep step)
+    {
+        _step = step;
+        lblCleanMsg.Text = step switch
+        {
+            CleanStep.Cleaning => LanguageResourceManager.MSG_CLEAN_PROGRESS,
+            CleanStep.NoPaper => LanguageResourceManager.MSG_CLEAN_NO_PAPER,
+            CleanStep.Failed => LanguageResourceManager.MSG_CLEAN_FAILED,
+            CleanStep.Succeeded => LanguageResourceManager.MSG_CLEAN_SUCCESS,
+            _ => LanguageResourceManager.MSG_CLEAN_INSERT_PAPER
+        };
+        // While cleaning, neither condition holds and every button is hidden.
+        btnClean.IsVisible = CanStartClean(step);
+        btnCancel.IsVisible = CanStartClean(step);
+        btnOK.IsVisible = step == CleanStep.Succeeded;
+    }
+
+    private async Task DoCleanProcess()
+    {
+        // A second press may already be on its way when the first one hides the buttons.
+        if(!CanStartClean(_step))
+        {
+            return;
+        }
         if(_scannerService.IsFeederLoaded())
         {
             IsPaperPresent = true;
-            lblCleanMsg.Text = LanguageResourceManager.MSG_CLEAN_PROGRESS;
-            // Hide the buttons while cleaning
-            btnOK.IsVisible = false;
-            btnClean.IsVisible = false;
-            btnCancel.IsVisible = false;
+            ShowStep(CleanStep.Cleaning);
             // Clean runs off the UI thread so the popup stays responsive. The await returns to the
             // captured UI context, where the following label and button updates must run.
             var task = Task.Run(() =>
@@ -157,13 +197,13 @@
             var result = await task;
             if(result == SiResult.SirSuccess)
             {
-                lblCleanMsg.Text = LanguageResourceManager.MSG_CLEAN_SUCCESS;
+                ShowStep(CleanStep.Succeeded);
                 CleanScanStatus = true;
                 PopupResult = 1;
             }
             else
             {
-                lblCleanMsg.Text = LanguageResourceManager.MSG_CLEAN_FAILED;
+                ShowStep(CleanStep.Failed);
                 CleanScanStatus = false;
                 PopupResult = 0;
             }
@@ -171,11 +211,7 @@
         else
         {
             IsPaperPresent = false;
-            lblCleanMsg.Text = LanguageResourceManager.MSG_CLEAN_NO_PAPER;
-        }
-        // Both branches end here, leaving OK as the only visible button.
-        btnOK.IsVisible = true;
-        btnClean.IsVisible = false;
-        btnCancel.IsVisible = false;
+            ShowStep(CleanStep.NoPaper);
+        }
     }
 }
